When the avatar's idle loop decides to move on to a new normal idle, it can pick the clip that is already playing, so nothing visibly changes. A new normal idle should always differ from the current one, with the remaining clips equally likely.

PickNormalIdle sets the state and draws an index over the whole of _idleAnimations, without looking at _currentClipName. If the clip now playing is a normal idle, it has the same chance as any other of being drawn again. The comment on IdleTransition admits this: the band that gives a random normal idle says "possibly the same clip", while a separate band replays the current clip on purpose. So an intended change of idle sometimes collapses into the replay case, and the avatar repeats itself more often than those bands suggest.

I want the exclusion inside PickNormalIdle, since that is where the clip is chosen. Redrawing until the result differs would also work, but it takes an unpredictable number of draws, and a test double that always returns one value would loop forever. Instead I look up the current clip's index, draw over one fewer position, and move any result at or past that index up by one. That costs exactly one draw per pick and keeps the other clips equally likely. It relies on the upper bound of Next being exclusive, which the present call with _idleAnimations.Count already assumes.

Suppose the list holds four clips and the current one sits at index 2. Today the draw covers 0 to 3, and a 2 plays the same clip again. With the change the draw covers 0 to 2: a 2 becomes 3, while a 1 stays 1, so index 2 is never reached. When the current clip is not in the list, IndexOf gives -1 and the full range is used as now. That covers a clip name that is still null, and also a special idle or reaction that has just finished, provided its name is not among the normal idles.

A list of one clip would leave nothing else to pick and the shifted index would run off the end, so the list needs at least two entries, which I note on the method. The IdleTransition comment has to change as well, because its "possibly the same clip" becomes false. A test with a stubbed random source should pin down a draw below, at and above the current index, plus the full range when the current clip is not a normal idle.

@@ -129,10 +129,26 @@
 			StopCoroutine("WaitForAnim");
 		}
 
+		/// <summary>
+		/// Never picks the normal idle that is already current, so the list needs at least two
+		/// clips. After any other clip, every normal idle is a candidate.
+		/// </summary>
 		void PickNormalIdle()
 		{
 			_state = AnimationState.NormalIdle;
-			int index = _randomFactory.Next(0,_idleAnimations.Count);
+			int currentIndex = _idleAnimations.IndexOf(_currentClipName);
+			int index;
+			if (currentIndex < 0)
+			{
+				index = _randomFactory.Next(0,_idleAnimations.Count);
+			}
+			else
+			{
+				// Draw among the other clips, then step over the current one.
+				index = _randomFactory.Next(0,_idleAnimations.Count - 1);
+				if (index >= currentIndex)
+					index++;
+			}
 			PlayAnimation(_idleAnimations[index]);
 		}
 
@@ -178,7 +194,7 @@
 
 		/// <summary>
 		/// One draw picks a band: 0.03 gives a special idle, 0.2 gives a random normal idle
-		/// (possibly the same clip), and 0.7 replays the current clip with the state left at
+		/// (never the current clip), and 0.7 replays the current clip with the state left at
 		/// NormalIdle.
 		/// </summary>
 		void IdleTransition()
